Each hard effect in the bad-effect handler saves its end timer in a separately written line, differing only in the dictionary key and the end action. Adding a new effect type means copying that line and keying it correctly by hand. Timer storage should be written once for every type.

In GetBadEffect, the switch over badEffect.effectType does two jobs in every case. It applies the effect on the controller, and it stores `StartCoroutine(EndAfter(badEffect.duration, ...))` in badEffects under a key spelled out again by hand: EffectType.Stun, EffectType.Freeze, EffectType.Charm, EffectType.Silence. Only the start call and the end action really differ. The key always equals badEffect.effectType and the duration is always badEffect.duration. The repetition is a trap. A case that copies the line but keeps the wrong key, say Freeze storing under Stun, would compile. A later repeat of that type would then never stop the old timer, because the lookup above the switch keys on badEffect.effectType.

I keep the switch, but each case now only applies its effect and chooses its end action in a local Action named end. After the switch, a single line stores the timer under badEffect.effectType. I prefer this to a dictionary mapping types to start and end delegates. The start calls differ in shape (GetSilent takes a bool), and a table built per call would hide the simple control flow for little gain. The comment about storing the timer so a repeat can stop it moves to that single line, where it now applies to every type.

The edge case is a value of EffectType that none of the cases name. Today such a value falls through the switch and nothing is started or stored. To keep that, and to keep end definitely assigned, the new switch gets a `default: return;`. The break of the current cast and the stop of a running timer happen before the switch and are untouched, so their behaviour for every type stays the same.

As an example, a stun of 2 s on a hero already stunned stops the old timer, calls GetStunned, and stores a new EndAfter(2, GetUnstunned) under Stun, both before and after. A silence of 3 s stores EndAfter(3, () => GetSilent(false)) under Silence in both versions. A test should show that a second effect of each type stops the first timer, so the end action runs only once, after the later duration.

@@ -305,26 +305,30 @@
             {
                 components.HeroSkillManager.BreakCasting();
             }
+            Action end;
             switch (badEffect.effectType)
             {
                 case EffectType.Stun:
                     controller.GetStunned();
-                    // The timer is stored so a repeat of this type can stop it.
-                    badEffects[EffectType.Stun] = StartCoroutine(EndAfter(badEffect.duration, controller.GetUnstunned));
+                    end = controller.GetUnstunned;
                     break;
                 case EffectType.Freeze:
                     controller.GetFreeze();
-                    badEffects[EffectType.Freeze] = StartCoroutine(EndAfter(badEffect.duration, controller.UnGetFreeze));
+                    end = controller.UnGetFreeze;
                     break;
                 case EffectType.Charm:
                     controller.GetCharm();
-                    badEffects[EffectType.Charm] = StartCoroutine(EndAfter(badEffect.duration, controller.UnGetCharm));
+                    end = controller.UnGetCharm;
                     break;
                 case EffectType.Silence:
                     controller.GetSilent(true);
-                    badEffects[EffectType.Silence] = StartCoroutine(EndAfter(badEffect.duration, () => controller.GetSilent(false)));
-                    break;
-            }
+                    end = () => controller.GetSilent(false);
+                    break;
+                default:
+                    return;
+            }
+            // The timer is stored so a repeat of this type can stop it.
+            badEffects[badEffect.effectType] = StartCoroutine(EndAfter(badEffect.duration, end));
         }
 
         private IEnumerator EndAfter(float duration, Action end)
